A PerkActivator does not always control the perks chosen for it. If every object in its perks list is missing or has no usable component, ControlsPerk answers yes for every perk, as if the list had been left empty. An object offered in the inspector because of its Shield can also end up giving a HealthModifier that cannot perk. Designers then see the wrong effects perk up. An activator with choices should control only what those choices give, matching the reason they were offered, and should log an error for a chosen object that gives nothing. An empty list must still control everything.

The activator keeps two lists. The first, perks, holds the GameObjects a designer picks in the inspector. The second, _perks, holds the IPerkable components that Awake finds on those objects, and it is the one ControlsPerk consults. The trouble sits in the step between them, because information is lost there and the rule for choosing a component is written twice, in two different ways.

The first loss is in ControlsPerk. It treats a resolved list with no elements as permission to control every perk. That makes sense when the designer chose nothing, since an empty choice is the natural way to say "all of them". But the same empty list also appears when the designer chose something and none of it resolved, and by then nothing records which of the two happened.

Take an activator whose perks list holds a single null entry, left behind when a child object is deleted. Under the present lines Awake logs the null and skips it, _perks ends with a count of 0, and ControlsPerk returns true for whatever it is asked about. With the new lines Awake notes that the list has an entry before it walks it, _perks still ends with a count of 0, and ControlsPerk returns false. A broken reference should cost the activator its perk; it should not hand it all the others.

The second loss is the disagreement between the inspector and Awake. RestrictPerk offers an object if it carries a Perk, or a HealthModifier whose CanPerk is true, or a Shield whose CanPerk is true. Awake never asks CanPerk: it takes the Perk, else the HealthModifier, else the Shield, purely by presence.

So consider an object with a HealthModifier whose CanPerk is false and a Shield whose CanPerk is true. It is offered only because of the Shield. At present Awake finds the HealthModifier first and stores that, so ControlsPerk is false for the Shield and true for the modifier that cannot perk. With the new lines the Shield is what gets stored, and both answers swap. The same slip occurs with two HealthModifiers on one object when only the second can perk, since GetComponent yields a single one without looking at CanPerk.

I want one rule for both sides rather than a second set of CanPerk tests pasted into Awake. FindOfferedPerk answers the question "which component makes this object eligible?", in the existing order of Perk, HealthModifier, Shield. RestrictPerk uses it to decide whether an object belongs among the choices, and Awake reaches the same answer through ResolvePerk. Two copies of the rule are how they came to differ, so a third copy would only postpone the next mismatch.

ResolvePerk has a fallback that I consider necessary. An object may have been chosen while its modifier could perk and then been reconfigured, and today Awake still accepts it. If nothing on the object qualifies, ResolvePerk therefore takes the HealthModifier and then the Shield by presence, exactly as Awake does now. Only objects that do have a qualifying component get a different result, and I do not want to strip working perks from existing prefabs over a stricter reading.

For the empty-list question I considered having ControlsPerk look at perks.Count at the time of the call. That is shorter, but it would react to later changes of the public perks list, while _perks is filled only in Awake and by AddPerk. An activator created at run time and given entries after it wakes would suddenly control nothing, where today it controls everything. Recording the fact in Awake, next to the creation of _perks, keeps the flag and the resolved list describing the same moment.

AddPerk needs no change. Adding a perk to an activator whose entries all failed makes the count 1, and ControlsPerk then goes to Contains as it does for any other non-empty list. An activator with no entries that receives its first added perk still narrows from everything to that perk, which is today's behaviour and not what is being asked about. Before Awake the list is null and ControlsPerk still answers false.

One Unity detail shapes the helpers. In the editor, GetComponent can return an object that is not a true null but compares equal to null through Unity's own operator. Once such a value is typed as IPerkable, the comparison is a plain reference test and the value looks present. So each helper tests the component while it still has its concrete type, and converts it only on the way out. A failed search returns a real null, which makes the comparisons in Awake and in the gathering of choices safe.

The set of objects offered in the inspector stays the same, because the three eligibility conditions are the same and objects listed by another activator are still removed. The gathering still runs over Perks, then HealthModifiers, then Shields, and no object appears twice. The one visible nuance is position: an object that qualifies through its Shield but also holds a non-qualifying HealthModifier is now met during the second pass, so it can stand earlier in the list. Nothing stored depends on that, since the field keeps object references.

Awake now calls CanPerk, which it does not do today. RestrictPerk supplies choices to the inspector, so CanPerk probably already runs there on components that have not woken, and it should not depend on their initialisation. That still has to be checked in HealthModifier and Shield, because Awake order between objects is not something to rely on. Card asks ControlsPerk about each perk it has found, so it picks up the corrected answers without being touched.

An object that carries none of the three components is currently dropped in silence. Since such an entry can now leave an activator controlling nothing, silence would be a poor way to find out, so it gets an error naming both the object and the activator, in the manner of the null message and with the same context object. I keep it an error rather than a warning because the two cases have the same consequence. Cards that only appeared to work because a stale entry widened their activator will now show the fault, and that is the intended outcome.

Tests should pin the distinction first: an empty perks list controls an arbitrary perk, a list holding only null controls none, and a list with one null and one good object controls just the good one. Next comes the mixed object, where the Shield must be controlled and the HealthModifier must not, followed by an object whose only HealthModifier cannot perk, which must still resolve to it. Finally, adding a perk to an activator whose entries all failed should leave it controlling that perk and nothing else.

@@ -3,7 +3,9 @@
  * for Faction2 owners), against the base probability plus its increase and the card's
  * ModifyPerkChance effects; success latches PerkedUp and redraws the card button. ForcePerk sets
  * the same state without a roll. Awake resolves the chosen perk objects into IPerkable components
- * that ControlsPerk checks, and the level-up methods rescale the base probability.
+ * that ControlsPerk checks, by the same rule that decides which objects the inspector offers. An
+ * activator with no chosen objects controls every perk; one whose choices all fail to resolve
+ * controls none. The level-up methods rescale the base probability.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,11 +26,19 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public Card.ECardEffect perkType;
 
+    /// <summary>
+    /// The objects whose perks this activator is limited to. Left empty, it is not limited and
+    /// controls every perk.
+    /// </summary>
     [AdvancedInspector.Restrict("RestrictPerk")]
     public List<GameObject> perks;
 
     [HideInInspector]
     public List<IPerkable> _perks;
+
+    // Set in Awake when perks has any entry, resolved or not, so that an empty _perks can be told
+    // apart from a choice that was never made.
+    bool _limitedToPerks;
 
     /// <summary>
     /// Supplies the inspector's allowed choices: child Perks, plus child HealthModifiers and
@@ -38,50 +48,85 @@
     List<GameObject> RestrictPerk()
     {
 
-        Perk[] potentialPerks = GetComponentsInChildren<Perk>();
-        HealthModifier[] potentialHealthModifiers = GetComponentsInChildren<HealthModifier>();
-        Shield[] potentialShields = GetComponentsInChildren<Shield>();
-
-
-        HashSet<GameObject> ch = new HashSet<GameObject>();
-
-        foreach (Perk h in potentialPerks)
-        {
-            ch.Add(h.gameObject);
-        }
-        foreach (HealthModifier h in potentialHealthModifiers)
-        {
-
-            if (h.CanPerk())
-            {
-                ch.Add(h.gameObject);
-            }
-        }
-
-        foreach (Shield s in potentialShields)
-        {
-
-            if (s.CanPerk())
-            {
-
-                ch.Add(s.gameObject);
-            }
-        }
-
-        var all_perks_on_object = GetComponents<PerkActivator>();
-
-        foreach (var perk_activator in all_perks_on_object)
-        {
-            if (perk_activator != this)
-            {
-                ch.RemoveWhere((x) => { return perk_activator.perks.Contains(x); });
-
-            }
-        }
-
-
-
-        return ch.ToList();
+        List<GameObject> choices = new List<GameObject>();
+
+        AddChoices(choices, GetComponentsInChildren<Perk>());
+        AddChoices(choices, GetComponentsInChildren<HealthModifier>());
+        AddChoices(choices, GetComponentsInChildren<Shield>());
+
+        choices.RemoveAll(IsClaimedByOther);
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Adds the object of each candidate once, provided something on it can be offered as a perk.
+    /// </summary>
+    void AddChoices(List<GameObject> choices, Component[] candidates)
+    {
+        foreach (Component candidate in candidates)
+        {
+            GameObject holder = candidate.gameObject;
+
+            if (!choices.Contains(holder) && FindOfferedPerk(holder) != null)
+            {
+                choices.Add(holder);
+            }
+        }
+    }
+
+    bool IsClaimedByOther(GameObject holder)
+    {
+        foreach (var perk_activator in GetComponents<PerkActivator>())
+        {
+            if (perk_activator != this && perk_activator.perks.Contains(holder))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The component that makes an object eligible as a choice: its Perk, else the first
+    /// HealthModifier that reports CanPerk, else the first such Shield. Null when there is none.
+    /// </summary>
+    static IPerkable FindOfferedPerk(GameObject holder)
+    {
+        // Components are tested before they become IPerkable, where Unity's null check is lost.
+        var perk = holder.GetComponent<Perk>();
+        if (perk) return perk;
+
+        foreach (HealthModifier mod in holder.GetComponents<HealthModifier>())
+        {
+            if (mod.CanPerk()) return mod;
+        }
+
+        foreach (Shield shield in holder.GetComponents<Shield>())
+        {
+            if (shield.CanPerk()) return shield;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The component a chosen object stands for. An object that no longer qualifies as a choice
+    /// still gives its HealthModifier, else its Shield. Null when it has neither.
+    /// </summary>
+    static IPerkable ResolvePerk(GameObject holder)
+    {
+        var offered = FindOfferedPerk(holder);
+        if (offered != null) return offered;
+
+        var mod = holder.GetComponent<HealthModifier>();
+        if (mod != null) return mod;
+
+        var shield = holder.GetComponent<Shield>();
+        if (shield != null) return shield;
+
+        return null;
     }
 
 
@@ -92,9 +137,10 @@
         base.Awake();
 
         _perks = new List<IPerkable>();
-
-        // Each entry resolves to its Perk first, then HealthModifier, then Shield; an object with
-        // none is dropped without a message, while null entries are logged and skipped.
+        _limitedToPerks = perks.Count > 0;
+
+        // Each entry resolves to the component that made it a valid choice. Null entries and
+        // objects with no perk component are logged and skipped, but still count as choices.
         for (int i = 0; i < perks.Count; i++)
         {
             if(perks[i] == null)
@@ -103,17 +149,11 @@
                 continue;
             }
 
-            var perk = perks[i].GetComponent<Perk>();
-            if (perk) _perks.Add(perk);
+            var perk = ResolvePerk(perks[i]);
+            if (perk != null) _perks.Add(perk);
             else
             {
-                var mod = perks[i].GetComponent<HealthModifier>();
-                if (mod != null) _perks.Add(mod);
-                else
-                {
-                    var shield = perks[i].GetComponent<Shield>();
-                    if (shield != null) _perks.Add(shield);
-                }
+                Debug.LogError("No perk component on " + perks[i].name + " in " + name, gameObject);
             }
         }
     }
@@ -266,14 +306,19 @@
             _perks.Add(perk);
     }
 
+    /// <summary>
+    /// True for the perks resolved from the chosen objects or added later, and for every perk when
+    /// nothing was chosen or added.
+    /// </summary>
     public bool ControlsPerk(IPerkable perk)
     {
         bool result = false;
         if (_perks != null)
         {
-            // An empty resolved list controls every perk; a null list, as before Awake runs,
-            // controls none.
-            if (_perks.Count == 0) return true;
+            // An empty resolved list controls every perk only if no objects were chosen; when all
+            // the choices failed to resolve it controls none. A null list, as before Awake runs,
+            // controls none either.
+            if (_perks.Count == 0) return !_limitedToPerks;
             return _perks.Contains(perk);
         }
         return result;
